The sender window takes a single channel code per click, so putting the same standard on a bank of channels means retyping the code and clicking again for every one. Let the channel box also accept several codes at once, as a comma-separated mix of single codes and ranges such as 1-4,7, up to 64 channels, for the strain and voltage sources. When a channel fails, the user should be able to carry on or stop, and the closing message should say which channels failed or were never sent. A single code must behave exactly as it does today.

The click handler reads the channel box with one Convert.ToInt32 call into m_chnCode, and both the voltage and the strain branch hand that one integer to SignalSourceHelper. So one click reaches one channel. Demarcation work tends to put the same standard on a row of channels, and here that means retyping the code, clicking, closing the message box, and starting over for the next channel.

Typing a list today does not help. With 1-4,7 in the box, Convert.ToInt32 throws a FormatException before either branch runs, and nothing is sent. That also means the syntax is free: text with a comma, or with a dash between two numbers, is never a valid code at present, so giving it a meaning takes nothing away from anyone.

The one existing form I must not break is a negative number. Convert.ToInt32 accepts -5 today, and whether or not such a code makes sense to the hardware, it goes through to the helper. I therefore look for the range dash only from the second character of a piece onwards. For -5 there is no dash after the first character, so the whole piece is converted as before and the result is the single code -5. The same rule happens to read -3--1 as the range from -3 to -1.

I keep the file's way of dealing with bad input. The comment above the parsing says that Convert throws and then nothing is sent, and I hold to that: every piece is converted before the first call to the helper, so 1,2,x throws and leaves channels 1 and 2 alone. An empty box or an empty piece reaches Convert.ToInt32 as an empty string and throws a FormatException, which is what an empty box does now. Turning all of these into a friendly message would be pleasant, but it would change what wrong input does today, and that is a separate decision.

Two inputs are well formed number by number but still wrong as a list. A range such as 8-1 ends before it starts, and I would rather reject it than guess whether the user wants descending order or mistyped. A range such as 1-1000 is most likely a slip, and the sends run one after another inside the click handler, so the window would be stuck for the whole run. I set a limit of 64 channels per click. Both cases throw a FormatException, in line with the rest of the parsing. The 64 is my own judgement and still has to be checked against the largest rig in use.

The limit check needs some care with integer arithmetic. The difference between the two ends of a range can overflow an int, so I compute it as a long before comparing. Only after that check do I loop, and I loop over an offset rather than over the code itself, because a loop ending at the largest int would never finish. The count is checked once more after all pieces are read, since several short ranges can exceed 64 together.

A code that appears twice, as in 1-4,3, is kept once, at its first position. Sending the same level to the same channel a second time gains nothing, and it would distort the counts in the closing message. It follows that 3,3 is simply channel 3 and gets the plain single-channel answer.

For the sending itself I want one loop, not one in each branch. The branches differ only in which helper method they call and with what arguments, so each passes a small function that takes a channel code and returns the success flag. The alternative, wrapping the loop around the whole if chain, would also repeat the signal generator branch for every code, which is wrong because that branch has no use for the channel. I note there that a list still results in one command.

The levels do not change. In voltage mode a standard of -25 becomes -2.5 and then 25, and in strain mode 12.7 is sent as 12. I compute each level once before the loop, so every channel in a list receives the same number that a single send would produce.

What happens on a failure needs a decision. Stopping at once means one dead channel blocks the rest of the bank. Carrying on silently means that a disconnected device makes the user sit through every remaining channel, and each of those calls may well wait for a timeout. Asking after a failure, as long as channels remain, covers both: the user says yes for one bad channel and no for a dead link. After the last channel there is nothing left to decide, so no question appears.

To put values on it, take 1-4,7 in strain mode with a standard of 12.7. The present lines throw and send nothing. The new lines send 12 to channels 1, 2, 3, 4 and 7 in that order, and if all succeed the message reads "Success on all 5 channels". If channel 3 fails and the user answers no, the message says "Success on 2 of 5 channels", with 3 as failed and 4 and 7 as not sent. If the user answers yes and the others succeed, it says 4 of 5 and lists only 3.

With just 7 in the box, the old and the new lines do the same thing: one call to the helper with 7, then a box with "Success" or "Failure". I give that case its own path at the top of the sending method, so the wording stays put and no question or summary can appear. The commander window opens this one through the parameterless constructor, and nothing about that changes.

One assumption remains to be checked. I take it that each helper call addresses its own channel and leaves the previous ones as they are; the channel argument suggests so. If the hardware drives only one channel at a time, the last code in the list would probably be the only one still active afterwards, and the feature would be of little use on that device.

The tests should pin down the parsing first: 7, -5, " 7 ", 1-4,7 and 1-4,3 give the expected codes in order, while an empty text, 5-, 8-1, 1-2-3 and 1-65 throw, and 1-64 is accepted. A range that ends at the largest int is worth one case because of the loop. For the sending, a stand-in function that fails on a chosen code is enough to check the call order, that a no stops further calls, and that a failure on the last channel asks nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user send one output command to a strain source, a built-in voltage source or an
+ * Lets the user send one output command, or the same command to each channel of a typed list
+ * such as "1-4,7", to a strain source, a built-in voltage source or an
  * Agilent signal generator, using a typed standard value and channel code. The source checkboxes
  * act as a mutually exclusive group through ckSourceClicked, which records the choice in
  * m_selectedSourceType and enables only the controls that source uses. The bridge checkboxes work
@@ -7,6 +8,7 @@
  * SignalSourceHelper and reports the outcome in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,17 +68,25 @@
         }
 
         private float m_standard;
-        private int m_chnCode;
+        /// <summary>
+        /// The channels the next command goes to, in the order typed and without repeats.
+        /// </summary>
+        private List<int> m_chnCodes = new List<int>();
+        /// <summary>
+        /// The sends run one after another on the UI thread, so a mistyped range must not be able
+        /// to block the window for long.
+        /// </summary>
+        private const int MaxChannelsPerSend = 64;
         private bool m_isVoltage;
         private bool m_isPositive;
         private bool m_isOutSingle;
         
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Both text boxes must parse as numbers; Convert throws on text that does not, and
-            // then nothing is sent.
+            // The standard must parse as a number and the channel box as a code or a list of
+            // codes; text that does not parse throws here, and then nothing is sent.
             this.m_standard = Convert.ToSingle(this.txtStandard.Text);
-            this.m_chnCode = Convert.ToInt32(this.txtChnCode.Text);
+            this.m_chnCodes = ParseChannelCodes(this.txtChnCode.Text);
 
             this.m_isVoltage = (this.ckVoltage.IsChecked != null && (bool)this.ckVoltage.IsChecked);
             this.m_isPositive = (this.ckPositive.IsChecked != null && (bool)this.ckPositive.IsChecked);
@@ -104,9 +114,8 @@
                 // The level sent is the absolute standard value truncated to an integer, with the
                 // sign carried by the source type. For example, -25 becomes -2.5, then 25.
                 float standard = this.m_standard / 10.0f;
-                bool success = SignalSourceHelper.ChangeVoltageSource(0, this.m_chnCode, vs, (int)(Math.Abs(standard) * 10.0f));
-                
-                MessageBox.Show(success ? "Success" : "Failure");
+                int level = (int)(Math.Abs(standard) * 10.0f);
+                SendToChannels(code => SignalSourceHelper.ChangeVoltageSource(0, code, vs, level));
             }
             else if (m_selectedSourceType == SourceType.Strain)
             {
@@ -126,14 +135,15 @@
 
                 // The standard is truncated toward zero with its sign kept; for example, 12.7 is
                 // sent as 12.
-                bool success = SignalSourceHelper.ChangeStrainSource(0, this.m_chnCode, type, (int)this.m_standard); 
-                MessageBox.Show(success ? "Success" : "Failure");
+                int level = (int)this.m_standard;
+                SendToChannels(code => SignalSourceHelper.ChangeStrainSource(0, code, type, level));
             }
             else
             {
                 float freq, amplitudeShow;
                 // Agilent mode: the standard is divided by 1000, so 500 becomes 0.5. AC also reads
-                // a frequency from txtInputFreq, while DC sends a frequency of 0.
+                // a frequency from txtInputFreq, while DC sends a frequency of 0. The channel codes
+                // are not used here, so a list of channels still sends a single command.
                 if (this.ckAC.IsChecked != null && (bool)this.ckAC.IsChecked)
                 {
                     freq = Convert.ToSingle(this.txtInputFreq.Text);
@@ -148,6 +158,115 @@
                     MessageBox.Show(res.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated mix of single codes and ascending ranges, for example "1-4,7".
+        /// Throws on anything else, and on more than MaxChannelsPerSend channels.
+        /// </summary>
+        private static List<int> ParseChannelCodes(string text)
+        {
+            List<int> codes = new List<int>();
+            foreach (string piece in text.Split(','))
+            {
+                string part = piece.Trim();
+
+                // The search skips the first character, so a leading minus stays a sign and "-5"
+                // is still one code.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                int first = Convert.ToInt32(dash < 0 ? part : part.Substring(0, dash));
+                int last = dash < 0 ? first : Convert.ToInt32(part.Substring(dash + 1));
+
+                if (last < first)
+                {
+                    throw new FormatException("The channel range " + part + " ends before it starts.");
+                }
+
+                // Checked before expanding the range; long keeps the difference from overflowing.
+                if ((long)last - first >= MaxChannelsPerSend)
+                {
+                    throw new FormatException("At most " + MaxChannelsPerSend + " channels can be sent at once.");
+                }
+
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    int code = first + offset;
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            // Several short ranges can pass the limit together.
+            if (codes.Count > MaxChannelsPerSend)
+            {
+                throw new FormatException("At most " + MaxChannelsPerSend + " channels can be sent at once.");
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Calls send once for each typed channel and reports the outcome. After a failure the
+        /// user decides whether the remaining channels are still sent.
+        /// </summary>
+        private void SendToChannels(Func<int, bool> send)
+        {
+            // A single channel gets the plain answer, without a question or a summary.
+            if (this.m_chnCodes.Count == 1)
+            {
+                bool success = send(this.m_chnCodes[0]);
+                MessageBox.Show(success ? "Success" : "Failure");
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            List<string> notSent = new List<string>();
+            bool stopped = false;
+            for (int i = 0; i < this.m_chnCodes.Count; i++)
+            {
+                int code = this.m_chnCodes[i];
+                if (stopped)
+                {
+                    notSent.Add(code.ToString());
+                }
+                else if (!send(code))
+                {
+                    failed.Add(code.ToString());
+
+                    // Nothing is left to decide after the last channel.
+                    if (i < this.m_chnCodes.Count - 1)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "Channel " + code + " failed. Continue with the remaining channels?",
+                            "Failure", MessageBoxButton.YesNo);
+                        stopped = (answer != MessageBoxResult.Yes);
+                    }
+                }
+            }
+
+            ShowChannelSummary(failed, notSent);
+        }
+
+        private void ShowChannelSummary(List<string> failed, List<string> notSent)
+        {
+            int total = this.m_chnCodes.Count;
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("Success on all " + total + " channels");
+                return;
+            }
+
+            int succeeded = total - failed.Count - notSent.Count;
+            string message = "Success on " + succeeded + " of " + total + " channels";
+            message += Environment.NewLine + "Failed: " + string.Join(", ", failed.ToArray());
+            if (notSent.Count > 0)
+            {
+                message += Environment.NewLine + "Not sent: " + string.Join(", ", notSent.ToArray());
+            }
+
+            MessageBox.Show(message);
         }
 
         private void ckSourceClicked(object sender, RoutedEventArgs e)
